Obstacle ids from a composite field are not unique when one composite stands inside another. The nested composite already spreads its ids over several million-wide ranges, but the outer one counts it as a single field, so the next field along can report the same id for a different obstacle. A contact is supposed to name the obstacle that made it, at any depth of nesting. Fields that follow a nested composite of two or more fields will report higher ids than today; every other id, and the field count, should stay as it is.

The class promises that a contact still names the obstacle that made it. It keeps that promise by adding the field's index times IdsPerField, which is 1,000,000, to the id the field reports. That works only while every field's own ids stay below a million, and the comment beside the calculation says as much. The class is itself an IObstacleField, though, and its constructor takes any IObstacleField, so a composite can be handed to another composite. An inner composite with two or more fields reports ids of a million and above as a matter of course, and the condition is broken.

Take an outer composite over a nested one holding a and b, followed by a plain field c. When b's obstacle 5 is hit, the inner composite reports 1000005. The outer one has the nested composite at index 0, adds nothing, and passes on 1000005. When c's obstacle 5 is hit, c is at index 1, so the outer composite also reports 1000005. Two different obstacles share one id, and whoever receives the contact has no way to tell them apart. The arrangement is a likely one: the driving range puts a composite over its _obstacles and its _gameObstacles, and either of those is probably a composite already.

The cause is that an index counts fields, while what has to be counted is id ranges. A plain field uses one range of a million, and a nested composite uses as many as the fields inside it need. So I want each field to start where the previous one's ranges end, not at its position in the list. The composite keeps a running count of the blocks it has handed out, records a base for each field as the field is accepted, and adds that base to the id when the field's contact wins. In the example the nested composite takes two blocks, c's base becomes 2,000,000, and its obstacle 5 is reported as 2000005, while b's stays at 1000005.

I considered flattening nested composites into the outer list when it is built. That would also make the ids unique, but Count returns the size of that list, so it would start reporting the inner fields instead of the fields passed in. Giving nested composites a wider multiplier is no better: a million times a million is far beyond an int, and any smaller fixed width only moves the collision to another depth. Counting blocks needs no guess about depth, because the inner composite's count already includes whatever is nested inside it.

Working the bases out in the constructor is safe because the list of fields is filled there, and I make the block count readonly so that it cannot drift afterwards. An inner composite has to be fully built before it can be passed to an outer one, so its count is final when the outer one reads it. Null fields are still skipped, and they take no block, just as they take no index now.

The edge that needs care is an empty nested composite. It uses no blocks, and if it counted for none, the field after it would slide down from base 1,000,000 to 0 and its ids would change for no reason. I therefore give every field at least one block. With that rule, composites of plain fields only, and nested composites holding a single plain field, give exactly today's ids: among plain fields, the third one's obstacle 5 is 2000005 both before and after.

What does change is the id of any obstacle in a field that comes after a nested composite of two or more fields. Code that divides an id by a million to get back to a position in the outer composite would now be misled in that case, though it was already misled for the inner fields. It still has to be checked that nothing relies on that. The int limit allows a little over two thousand blocks, which is ample.

A test should build the nested arrangement above, hit obstacle 5 in b and in c, and expect 1000005 and 2000005. A second should put a nested composite in the middle, between two plain fields, where the last field moves from 2000005 to 3000005. Two more should pin what stays: three plain fields keep their ids, and a field after an empty composite still starts at 1,000,000.

@@ -5,14 +5,22 @@
 
 /// <summary>Several obstacle fields standing over one flight. Each segment is put to all of them,
 /// and the contact nearest the segment's start wins.</summary>
-/// <remarks>Each field's obstacle ids are offset by its index times <see cref="IdsPerField"/>, so
-/// a contact still names the obstacle that made it.</remarks>
+/// <remarks>Obstacle ids are kept apart in blocks of <see cref="IdsPerField"/>. A plain field takes
+/// one block; a nested composite takes as many as the fields inside it need, and the next field
+/// starts after them. So a contact still names the one obstacle that made it, however deep its
+/// field is nested.</remarks>
 public sealed class CompositeObstacleField : IObstacleField
 {
-    /// <summary>The scaling's width: past any field's own id range.</summary>
+    /// <summary>The width of one id block: past any plain field's own id range.</summary>
     private const int IdsPerField = 1_000_000;
 
     private readonly List<IObstacleField> _fields = new();
+
+    /// <summary>What is added to the ids of the field at the same index in _fields.</summary>
+    private readonly List<int> _idBases = new();
+
+    /// <summary>How many id blocks the fields take together, nested ones included.</summary>
+    private readonly int _idBlocks;
 
     /// <summary>
     /// Null fields, and a null array, are skipped, so _fields never holds null.
@@ -20,7 +28,23 @@
     public CompositeObstacleField(params IObstacleField[] fields)
     {
         if (fields == null) return;
-        foreach (IObstacleField field in fields) if (field != null) _fields.Add(field);
+        foreach (IObstacleField field in fields)
+        {
+            if (field == null) continue;
+            _fields.Add(field);
+            _idBases.Add(_idBlocks * IdsPerField);
+            _idBlocks += BlocksOf(field);
+        }
+    }
+
+    /// <summary>How many id blocks a field takes: one for a plain field, and for a composite the
+    /// blocks of everything inside it.</summary>
+    private static int BlocksOf(IObstacleField field)
+    {
+        if (field is not CompositeObstacleField nested) return 1;
+        // An empty composite makes no contacts, but it still holds a block, so the fields after it
+        // are numbered as they would be after any other single field.
+        return nested._idBlocks > 0 ? nested._idBlocks : 1;
     }
 
     /// <summary>How many fields stand over the flight.</summary>
@@ -61,9 +85,10 @@
             any = true;
             first = distance;
             hit = trial;
-            // The field index is added to the id, giving field 2's obstacle 5 the id 2000005, as
-            // long as each field's ids stay below a million.
-            hitContact = new ObstacleContact(c.Kind, c.ObstacleId + i * IdsPerField, c.Position,
+            // The field's base is added to the id. Among plain fields that gives field 2's obstacle
+            // 5 the id 2000005; after a nested composite of two fields, field 1's obstacle 5 gets
+            // that id instead. Ids stay apart as long as each plain field's own are below a million.
+            hitContact = new ObstacleContact(c.Kind, c.ObstacleId + _idBases[i], c.Position,
                 c.SpeedBefore, c.KeepsRoll, c.Holds);
         }
         if (any) state = hit;
